Athletes, bartenders, clerks and office drones can only ever get male hair styles, because their hair lists spell out male styles one by one and include nothing from the female side. A crowd in an office or a bar therefore looks oddly uniform. These four kinds should also get female hair, about as often as male hair. Clerks and office drones should keep a tidy office look, and athletes should get short or tied-back female styles. The male styles each kind has today should all stay, equally likely among themselves. Hair colours must not change.

The four type lists for Athlete, Bartender, Clerk and OfficeDrone are built differently from a list that names shared pools. Each writes its styles out directly, every one with the number 3. Athlete has ten, from Military to PuffyShort, and its own comment describes them as the MaleStyles entries minus four. Bartender has six: Suave, Pompadour, Spiky, SpikyShort, Normal and NormalHigh. Clerk and OfficeDrone have the same eight. None of the four contains Ponytail, Leia, Wave, FlatLong or either Bangs style, so whatever picks from these lists has no female style to return for these kinds.

The cause is simply the content of the lists. No rule here keeps women out of these jobs; the direct lists were presumably written to narrow the male styles, and a female counterpart never came with them. The need is therefore a data need, and it belongs in this method, where the lists are made.

The number given to each entry is probably a relative weight, which is how a random list with texts and numbers would normally work. I rely on that reading for the balance between male and female hair. The selection itself lives in RandomSelection, so that meaning still has to be checked there, but the existing comments already treat a larger number as a larger share.

The most obvious step would be to append FemaleStyles with 3 to each existing list. That gives the wrong balance. For Clerk, the eight direct entries total 24, so a ninth entry at 3 would make a total of 27 and female hair would come up one time in nine. For Athlete it would be one in eleven, and for Bartender one in seven. The share would depend on how many male styles happen to be spelled out, which nobody intends.

A second route is to give the female entry a number equal to the male total: 24 for Clerk, 30 for Athlete, 18 for Bartender. The odds come out right, but those numbers carry a hidden sum. The next person to add a male style to Clerk would shift the balance without noticing. I would rather have the structure express the balance than leave it to arithmetic in someone's head.

So I move each narrowed male selection into a pool of its own and let the per-kind list name two pools at 3 each. Soldier_HairType already pairs ShortStyles with ShortFemaleStyles in this way, according to the comment above those pools, so the form is established. The new pools are OfficeStyles, OfficeFemaleStyles, AthleteStyles and BartenderStyles, and I create them straight after ShortFemaleStyles. That puts them well ahead of the per-kind lists that name them, which keeps the order of pools first and kinds afterwards.

Clerk and OfficeDrone gain something extra from this. Today their equality is stated only in comments that point at each other, and the eight styles have to be maintained twice. With both naming OfficeStyles and OfficeFemaleStyles, a later change to the office look happens in one place and the two kinds cannot drift apart. That is a side benefit, not the reason for the work, but it does favour pools over inflated numbers.

For the female side I do not want to hand every kind the full FemaleStyles pool. The office selection for men is deliberately restrained, with no Mohawk, Afro or Pompadour in it, so the female office pool should be restrained as well. I pick BangsLong, BangsMedium, FlatLong, Wave and Ponytail, and leave out MessyLong, PuffyLong, Leia and Cutoff. All five are names the FemaleStyles pool already uses, so no new artwork should be needed. Athlete takes ShortFemaleStyles, which holds Leia and Ponytail and suits someone who moves a lot. Bartender is the stylish one, so the whole FemaleStyles pool is fine there.

Take Clerk with weights read as shares. Under the present lines Balding holds 3 of 24, one chance in eight, and Ponytail has no chance at all. Under the new lines the first choice is between OfficeStyles and OfficeFemaleStyles at 3 against 3, so each is one half. Balding is then one eighth of one half, which is one in sixteen, and Ponytail is one fifth of one half, one in ten. The eight male styles remain equal to each other, as the task wants.

Take Athlete as the second case. Mohawk today holds 3 of 30, one in ten. Afterwards it is one in twenty, while Leia and Ponytail are one in four each, because ShortFemaleStyles has only two entries. That is a noticeable concentration of ponytails among athletes, and I accept it: the alternative is longer hair that the task does not want on them. Should it look monotonous in play, widening the pool is a separate decision, since Soldier shares it.

The arrangement depends on a name inside a per-kind list being resolved to the pool of the same name. Soldier_HairType relies on that already, so it is probably a general lookup and not something tied to particular kinds. Two things still need checking in the code that consumes these lists: that no other list is already called by one of the four new names, and that nothing reads the Athlete, Bartender, Clerk or OfficeDrone lists expecting only final style names.

What callers do stays as it is. The game constructs RandomSkinHair without arguments and calls fillSkinHair, and both signatures remain. The names of the four per-kind lists, their HairTypes category and the empty third argument also stay, as do the colour lists that follow them. What a caller will notice is the result: these four kinds can now have female hair, and if levels are generated from a fixed seed, the extra step through a pool probably alters the looks drawn for that seed. That follows directly from the request.

Some comments have to move with the data or they become false. The one above StylishStyles says Bartender_HairType lists those four styles directly, and after this it is BartenderStyles that does. The one above ShortStyles mentions only Soldier_HairType as a user, so I add that Athlete_HairType names ShortFemaleStyles too. The remarks in Clerk and OfficeDrone about having the same eight entries give way to a statement that they share the two office pools.

A test should fill the lists and then look at contents, not at random draws. It should pin down that each of the four type lists holds exactly two entries at 3 each, that every named pool exists once the method has run, and that OfficeStyles, AthleteStyles and BartenderStyles hold the eight, ten and six styles the kinds have today. It should also confirm that Clerk and OfficeDrone name the same pair, and that Athlete's colours still exclude Grey. A draw-based check would only be worth adding with a fixed seed, to show that a pool name resolves to a real style and never comes out as the hair itself.

@@ -116,7 +116,7 @@
 		randomObj.CreateRandomElement(myList, "BangsMedium", 3);
 		randomObj.CreateRandomElement(myList, "Leia", 3);
 
-		// Four entries; Bartender_HairType lists these same four directly and adds Normal and
+		// Four entries; BartenderStyles below lists these same four and adds Normal and
 		// NormalHigh.
 		myList = randomObj.CreateRandomList("StylishStyles", "HairTypes", string.Empty);
 
@@ -126,7 +126,8 @@
 		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
 		
 		// ShortStyles and its companion ShortFemaleStyles are named together only by
-		// Soldier_HairType, each as one entry with 3.
+		// Soldier_HairType, each as one entry with 3. Athlete_HairType names ShortFemaleStyles
+		// too, next to AthleteStyles.
 		myList = randomObj.CreateRandomList("ShortStyles", "HairTypes", string.Empty);
 
 		randomObj.CreateRandomElement(myList, "Military", 3);
@@ -138,6 +139,55 @@
 
 		randomObj.CreateRandomElement(myList, "Leia", 3);
 		randomObj.CreateRandomElement(myList, "Ponytail", 3);
+
+		// The male half of the office look. Clerk_HairType and OfficeDrone_HairType both name this
+		// pool together with OfficeFemaleStyles, so a change here reaches both kinds.
+		myList = randomObj.CreateRandomList("OfficeStyles", "HairTypes", string.Empty);
+
+		randomObj.CreateRandomElement(myList, "Military", 3);
+		randomObj.CreateRandomElement(myList, "Normal", 3);
+		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
+		randomObj.CreateRandomElement(myList, "Spiky", 3);
+		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
+		randomObj.CreateRandomElement(myList, "Balding", 3);
+		randomObj.CreateRandomElement(myList, "Sidewinder", 3);
+		randomObj.CreateRandomElement(myList, "Curtains", 3);
+
+		// The female half of the office look: five FemaleStyles entries in the same order, without
+		// MessyLong, PuffyLong, Leia and Cutoff.
+		myList = randomObj.CreateRandomList("OfficeFemaleStyles", "HairTypes", string.Empty);
+
+		randomObj.CreateRandomElement(myList, "BangsLong", 3);
+		randomObj.CreateRandomElement(myList, "BangsMedium", 3);
+		randomObj.CreateRandomElement(myList, "FlatLong", 3);
+		randomObj.CreateRandomElement(myList, "Wave", 3);
+		randomObj.CreateRandomElement(myList, "Ponytail", 3);
+
+		// Ten styles: the MaleStyles entries without Bald, Balding, Sidewinder and Curtains, in the
+		// same order. Named only by Athlete_HairType.
+		myList = randomObj.CreateRandomList("AthleteStyles", "HairTypes", string.Empty);
+
+		randomObj.CreateRandomElement(myList, "Military", 3);
+		randomObj.CreateRandomElement(myList, "Normal", 3);
+		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
+		randomObj.CreateRandomElement(myList, "Suave", 3);
+		randomObj.CreateRandomElement(myList, "Pompadour", 3);
+		randomObj.CreateRandomElement(myList, "Spiky", 3);
+		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
+		randomObj.CreateRandomElement(myList, "Mohawk", 3);
+		randomObj.CreateRandomElement(myList, "Afro", 3);
+		randomObj.CreateRandomElement(myList, "PuffyShort", 3);
+
+		// The four StylishStyles entries followed by Normal and NormalHigh. Named only by
+		// Bartender_HairType.
+		myList = randomObj.CreateRandomList("BartenderStyles", "HairTypes", string.Empty);
+
+		randomObj.CreateRandomElement(myList, "Suave", 3);
+		randomObj.CreateRandomElement(myList, "Pompadour", 3);
+		randomObj.CreateRandomElement(myList, "Spiky", 3);
+		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
+		randomObj.CreateRandomElement(myList, "Normal", 3);
+		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
 
 		// Holds the first six FemaleStyles entries in the same order, without Leia, Ponytail and
 		// Cutoff.
@@ -319,18 +369,10 @@
 		
 		myList = randomObj.CreateRandomList("Athlete_HairType", "HairTypes", string.Empty);
 		
-		// Lists ten styles directly: the MaleStyles entries without Bald, Balding, Sidewinder and
-		// Curtains, in the same order.
-		randomObj.CreateRandomElement(myList, "Military", 3);
-		randomObj.CreateRandomElement(myList, "Normal", 3);
-		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
-		randomObj.CreateRandomElement(myList, "Suave", 3);
-		randomObj.CreateRandomElement(myList, "Pompadour", 3);
-		randomObj.CreateRandomElement(myList, "Spiky", 3);
-		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
-		randomObj.CreateRandomElement(myList, "Mohawk", 3);
-		randomObj.CreateRandomElement(myList, "Afro", 3);
-		randomObj.CreateRandomElement(myList, "PuffyShort", 3);
+		// One male and one female pool at 3 each. ShortFemaleStyles holds Leia and Ponytail, so
+		// Athlete never gets long loose hair.
+		randomObj.CreateRandomElement(myList, "AthleteStyles", 3);
+		randomObj.CreateRandomElement(myList, "ShortFemaleStyles", 3);
 		
 		myList = randomObj.CreateRandomList("Athlete_HairColor", "HairColors", string.Empty);
 		
@@ -344,13 +386,9 @@
 		
 		myList = randomObj.CreateRandomList("Bartender_HairType", "HairTypes", string.Empty);
 		
-		// The four StylishStyles entries followed by Normal and NormalHigh.
-		randomObj.CreateRandomElement(myList, "Suave", 3);
-		randomObj.CreateRandomElement(myList, "Pompadour", 3);
-		randomObj.CreateRandomElement(myList, "Spiky", 3);
-		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
-		randomObj.CreateRandomElement(myList, "Normal", 3);
-		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
+		// Bartender's own male pool next to the whole FemaleStyles pool, at 3 each.
+		randomObj.CreateRandomElement(myList, "BartenderStyles", 3);
+		randomObj.CreateRandomElement(myList, "FemaleStyles", 3);
 		
 		// Placed among Bartender's lists, but because myList is set on the line above, the White
 		// entry still goes into Assassin_HairColor.
@@ -434,15 +472,9 @@
 		
 		myList = randomObj.CreateRandomList("Clerk_HairType", "HairTypes", string.Empty);
 		
-		// Same eight entries, in the same order, as OfficeDrone_HairType.
-		randomObj.CreateRandomElement(myList, "Military", 3);
-		randomObj.CreateRandomElement(myList, "Normal", 3);
-		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
-		randomObj.CreateRandomElement(myList, "Spiky", 3);
-		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
-		randomObj.CreateRandomElement(myList, "Balding", 3);
-		randomObj.CreateRandomElement(myList, "Sidewinder", 3);
-		randomObj.CreateRandomElement(myList, "Curtains", 3);
+		// The two office pools at 3 each, shared with OfficeDrone_HairType.
+		randomObj.CreateRandomElement(myList, "OfficeStyles", 3);
+		randomObj.CreateRandomElement(myList, "OfficeFemaleStyles", 3);
 		
 		myList = randomObj.CreateRandomList("Clerk_HairColor", "HairColors", string.Empty);
 		
@@ -704,15 +736,9 @@
 		
 		myList = randomObj.CreateRandomList("OfficeDrone_HairType", "HairTypes", string.Empty);
 		
-		// Same eight entries as Clerk_HairType.
-		randomObj.CreateRandomElement(myList, "Military", 3);
-		randomObj.CreateRandomElement(myList, "Normal", 3);
-		randomObj.CreateRandomElement(myList, "NormalHigh", 3);
-		randomObj.CreateRandomElement(myList, "Spiky", 3);
-		randomObj.CreateRandomElement(myList, "SpikyShort", 3);
-		randomObj.CreateRandomElement(myList, "Balding", 3);
-		randomObj.CreateRandomElement(myList, "Sidewinder", 3);
-		randomObj.CreateRandomElement(myList, "Curtains", 3);
+		// The two office pools at 3 each, shared with Clerk_HairType.
+		randomObj.CreateRandomElement(myList, "OfficeStyles", 3);
+		randomObj.CreateRandomElement(myList, "OfficeFemaleStyles", 3);
 		
 		myList = randomObj.CreateRandomList("OfficeDrone_HairColor", "HairColors", string.Empty);
 
